The scene harness sends OnTriggerEnter and OnTriggerExit once each, but between them nothing happens. The physics engine sends OnTriggerStay every frame while a collider is inside a trigger, so any script that counts time in a zone or reacts while the player stands in it cannot be tested through the helpers. Exit also hands over a brand-new collider rather than the one that entered, which real physics never does. Entering a trigger should keep the collider inside until it leaves. Running the clock forward should send OnTriggerStay to scripts that listen for it, and leaving should pass the same collider that entered.

Today `Enter` builds a fresh tagged collider and sends one message with it. `Exit` is only `Enter` with the message "OnTriggerExit", so it builds another fresh collider. `At` just calls `PlayerLoop.Frame()` until `Time.time` reaches the target. Nothing remembers that a collider went into a trigger. So a test written as `Enter(zone, "Player"); At(4.1f); Exit(zone, "Player")` delivers exactly two messages. In that test the script's OnTriggerEnter runs once and its OnTriggerExit runs once. An OnTriggerStay method is never called, however many frames run in between. Under the real engine it would be called every physics step for those four seconds. The class comment says the harness delivers trigger messages as the engine would, and for the stay message it does not.

The missing piece is state: which collider is inside which trigger. I am keeping a static list of pairs of the target component and the collider. It is static for the same reason the engine stand-in is: the helpers are static and the tests already run one at a time. The constructor already resets the player loop and the prefs, so it also clears this list. Then no pair leaks from one test into the next.

`Enter` records the pair only when the message is "OnTriggerEnter". It can also be called with some other message name, and that use must keep working as a plain one-off send. So `Enter(zone, "Player")` now leaves the Player collider inside the zone, while `Enter(c, tag, "Something")` behaves exactly as before. The collider is built the same way, with the same name and tag, so scripts that compare tags see what they saw before.

`Exit` looks for the pair whose component is the given one and whose collider object carries the given tag. If it finds one, it removes the pair and sends OnTriggerExit with that same collider, as the physics does. If it finds none, as in `Exit(zone, "Car")` with no car ever entering, it falls back to the old behaviour and sends with a new collider. Tests that only exit keep passing. Matching on the tag as well as the component matters, because a test may put a Player and a Car into the same zone and take them out separately.

The per-frame work goes in a private `Stay` that `At` calls before each `PlayerLoop.Frame()`. Physics in the engine runs before Update, so sending the stay message before the frame is the closer ordering. It also means a call like `At(t)` that is already past its time sends nothing, just as it runs no frames.

Three cases need care in `Stay`. First, a script often destroys itself or its collider inside a trigger handler. So pairs whose objects no longer convert to true are dropped, using the same boolean test `Gone` relies on. `Stay` also walks over a copy of the list, so a handler that calls `Exit` cannot upset the iteration. Second, the engine sends no trigger messages to an inactive object, so pairs whose target is switched off are skipped but kept; they resume when the object comes back on. Third, most scripts under test have no OnTriggerStay at all. SendMessage in the engine complains when nothing receives the message, and I do not want every existing Enter-then-At test to start sending messages nobody asked for. So the stay message goes only to components whose type declares OnTriggerStay, found by reflection over public and non-public instance methods. That needs System.Reflection, and the list needs System.Collections.Generic.

I considered two alternatives. One is a separate helper that tests call to "hold" a collider in a zone. That would leave `Enter` half faithful, and every test would have to remember to use it. The other is sending OnTriggerStay from inside `Enter` a fixed number of times. That ties the count to nothing in the scene clock. Driving it from `At` keeps stays in step with frames and time, which is what scripts that accumulate `Time.deltaTime` in OnTriggerStay actually depend on.

The difference callers notice is deliberate. Scripts that define OnTriggerStay now receive it once per frame between `Enter` and `Exit` while `At` advances the clock. Scripts without it see nothing new. `Exit` after a matching `Enter` now passes the original collider instead of a new one. The class summary and the doc comments on `Enter`, `Exit` and `At` are updated to say this.

Tests built on this should pin down a few things. A zone script with OnTriggerStay sees its timer rise only while the player is inside. It stops after `Exit`, and it pauses while the zone object is switched off. A second Enter with another tag leaves only that collider to be exited by its own tag. And a test's leftover inside pairs never reach the next test, because the constructor clears them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -8,14 +10,19 @@
 
 /// <summary>
 /// Plays the scene's part: each test starts from an empty scene at time 0 with no prefs, adds the
-/// real components, wires them and delivers trigger messages as the engine would.
+/// real components, wires them and delivers trigger messages as the engine would, including
+/// OnTriggerStay each frame while a collider is inside a trigger.
 /// </summary>
 public abstract class SceneTest
 {
+	/// <summary>Colliders that have entered a trigger and not yet left it, as the physics tracks them.</summary>
+	static readonly List<KeyValuePair<Component, UnityEngine.Collider>> inside = new List<KeyValuePair<Component, UnityEngine.Collider>>();
+
 	protected SceneTest()
 	{
 		PlayerLoop.Reset();
 		PlayerPrefs.DeleteAll();
+		inside.Clear();
 	}
 
 	/// <summary>
@@ -52,16 +59,55 @@
 	/// <summary>An active object that a script finds by name, with an Animation to play.</summary>
 	protected static Animation Named(string name) => new GameObject(name).AddComponent<Animation>();
 
-	/// <summary>Sends OnTriggerEnter (or another message) with a collider tagged tag, as the physics would.</summary>
-	protected static void Enter(Component c, string tag, string message = "OnTriggerEnter") =>
-		c.gameObject.SendMessage(message, new GameObject(tag + " collider") { tag = tag }.AddComponent<UnityEngine.Collider>());
+	/// <summary>
+	/// Sends OnTriggerEnter (or another message) with a collider tagged tag, as the physics would.
+	/// After OnTriggerEnter the collider stays inside the trigger, so that At sends OnTriggerStay
+	/// every frame until Exit takes it out.
+	/// </summary>
+	protected static void Enter(Component c, string tag, string message = "OnTriggerEnter")
+	{
+		var collider = new GameObject(tag + " collider") { tag = tag }.AddComponent<UnityEngine.Collider>();
+		if (message == "OnTriggerEnter") inside.Add(new KeyValuePair<Component, UnityEngine.Collider>(c, collider));
+		c.gameObject.SendMessage(message, collider);
+	}
 
-	protected static void Exit(Component c, string tag) => Enter(c, tag, "OnTriggerExit");
+	/// <summary>
+	/// Sends OnTriggerExit with the collider that entered c's trigger with this tag, or with a new one
+	/// if none did, and stops its OnTriggerStay messages.
+	/// </summary>
+	protected static void Exit(Component c, string tag)
+	{
+		var i = inside.FindIndex(p => p.Key == c && p.Value.gameObject.tag == tag);
+		if (i < 0)
+		{
+			Enter(c, tag, "OnTriggerExit");
+			return;
+		}
+		var collider = inside[i].Value;
+		inside.RemoveAt(i);
+		c.gameObject.SendMessage("OnTriggerExit", collider);
+	}
 
-	/// <summary>Runs frames until the clock reaches t seconds.</summary>
+	/// <summary>
+	/// Sends OnTriggerStay for each collider still inside a trigger whose object is on, to scripts
+	/// that listen for it, as the physics does before each frame.
+	/// </summary>
+	static void Stay()
+	{
+		inside.RemoveAll(p => !(bool)p.Key.gameObject || !(bool)p.Value.gameObject);
+		foreach (var p in new List<KeyValuePair<Component, UnityEngine.Collider>>(inside))
+			if (p.Key.gameObject.activeSelf && p.Key.GetType().GetMethod("OnTriggerStay", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)
+				p.Key.gameObject.SendMessage("OnTriggerStay", p.Value);
+	}
+
+	/// <summary>Runs frames until the clock reaches t seconds, sending OnTriggerStay before each.</summary>
 	protected static void At(float t)
 	{
-		while (Time.time < t) PlayerLoop.Frame();
+		while (Time.time < t)
+		{
+			Stay();
+			PlayerLoop.Frame();
+		}
 	}
 
 	/// <summary>Switches the objects on, as the scene has them before the script acts.</summary>
